An open block-mode data connection is reused only if it was last used under 300000 ms ago, and that figure is fixed. Some servers or firewalls drop idle connections sooner. Let the code that owns a transfer choose the limit, carry the choice over to following transfers, and keep today's default.

PrepareDataSocket returns true when the mode is block, the mode and settings match, the socket reports Connected, and the time since _lastActivity is below the literal 300000. That literal is the only notion of "too old", and nothing outside the method can influence it. Connected tends to reflect the last known state of a socket, so a connection silently dropped by a middlebox after two idle minutes probably still passes, and the transfer then starts on a dead connection.

I want the limit to be a settable property on the stream, starting at 300000. Another parameter on PrepareDataSocket or the constructor would touch every caller, and subclasses such as FtpTransferReadStream already pass a long argument list to the constructor. The limit also describes the server and the route to it, not one file, so a new stream should take it from the previous one. I copy it before the check on whether the previous socket is still connected: losing a connection is no reason to forget the choice, and it is when a shorter limit matters most.

With _lastActivity 1000 and TickCount 200000, elapsed is 199000. Today that is always below 300000, so the connection is reused. With the default nothing changes; with a limit of 120000 the comparison fails and the method goes on to replace the socket. The comparison stays strict, so an elapsed time equal to the limit means a new connection, and a limit of zero rejects any ordinary elapsed time, including 0. A negative limit has no meaning and throws ArgumentOutOfRangeException. The int subtraction still goes negative after roughly 24.9 days of idling, as it does now, and I leave that alone.

Tests should pin down the default of 300000, the 199000 case under both limits, zero, the negative value, and inheritance from a previous stream with either an open or a lost connection. Whatever creates the streams still has to set the property before calling PrepareDataSocket for a different limit to apply; until then behaviour is as it is today.

@@ -34,6 +34,7 @@
         protected ISocket _secureDataSocket;
         protected long _transferred;
         protected FtpTransferMode _transferMode;
+        private int _dataSocketIdleLimit = 300000;
 
         public FtpTransferStream(bool resultShouldExist, Ftp ftp, FtpTransferStream previous, string afterTransferCommand, long offset, string command, long maxLength, AsyncOperation asyncOp)
         {
@@ -44,6 +45,9 @@
 
             if (previous != null)
             {
+                // The idle limit is kept even when the previous data connection is gone
+                _dataSocketIdleLimit = previous._dataSocketIdleLimit;
+
                 // Take over the data connection of the previous transfer when it is still open
                 if (previous._dataSocket != null && previous._dataSocket.Connected)
                 {
@@ -122,17 +126,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the idle time in ms from which an open data connection is replaced instead of reused.
+        /// </summary>
+        public int DataSocketIdleLimit
+        {
+            get { return _dataSocketIdleLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _dataSocketIdleLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Prepares the data socket for a transfer. Returns <c>true</c> when the open data connection can be reused.
         /// </summary>
         public bool PrepareDataSocket(FtpTransferMode mode, ISocketFactory socketFactory, FtpDataChannelSettings settings)
         {
             // Reuse needs block mode, the same mode and settings, and a connected socket last used
-            // less than 300000 ms ago: for example _lastActivity 1000 and TickCount 200000 give
-            // 199000, so it is reused.
+            // less than _dataSocketIdleLimit ms ago: for example _lastActivity 1000 and TickCount
+            // 200000 give 199000, so it is reused under the default limit of 300000.
             if (_transferMode == mode && _channelSettings == settings && _transferMode == FtpTransferMode.Block)
             {
                 int elapsed = Environment.TickCount - _lastActivity;
-                if (_dataSocket.Connected && elapsed < 300000)
+                if (_dataSocket.Connected && elapsed < _dataSocketIdleLimit)
                     return true;
             }
 
